The additions list can be stepped through from the front, and each addition can lead back to the one before it, but nothing gives the last addition, so there is no place to start a backward walk. Every caller that wants all additions must also write its own first/next loop, and such a loop loses its footing if it removes the addition it stands on. Callers should be able to fetch the last addition and to visit all of them with a plain foreach, front to back or back to front, and removing the one being visited must not cut the visit short. Existing lookups and the SF total must keep their results.

The list offers four lookups: Get, GetFirst, GetNext and GetPrev. Each makes a fresh XVAdditionDoc, lets the base class fill it from a child, and reports true with the wrapper or false with null. GetNext and GetPrev also have a ref form that moves a variable along in place. These are sound building blocks, and I want to leave every one of them exactly as it is.

The gap is in how they combine. GetFirst together with GetNext makes a complete forward walk, and TotalSF is the proof: it opens with GetFirst and then runs a do/while on the ref form of GetNext. GetPrev has no such partner. To go backwards a caller must already hold the last addition, and the only ways to get it are to step through the whole list first or to work out an index by hand.

The second weakness is the loop itself. The if wrapped around a do/while in TotalSF is correct, but it is five lines of scaffolding around one addition, and any other code that wants to look at all additions has to repeat it. The ref form also sets the variable to null after the last addition, which is easy to trip over if the loop body is later rearranged.

Removal makes the hand-written loop worse. Remove passes the child straight to RemoveChild, and GetNext then asks the base class for the neighbour of a child that is no longer in the list. That lookup probably finds nothing, so a loop meant to drop several additions stops after the first one it drops. The remedy is to look up the neighbour before the caller gets its hands on the current addition.

So I add three things: GetLast, which follows the same bool-and-out shape as its siblings, and two iterators, InOrder and InReverse, that hand out additions to a foreach. Both iterators fetch the neighbour first, then yield the current addition, then move on. Because the neighbour is already in a local variable, removing the yielded addition does not take away the route to the rest. This relies on a filled wrapper staying attached to its own child when a sibling goes, which is very likely but still has to be checked against the base class.

For GetLast the tempting one-liner is Get with an index derived from the child count. I avoid it because it would tie this class to whether the positional lookup counts from 0 or from 1, which still has to be checked, and to the count covering additions only. Stepping from GetFirst with GetNext until it fails needs neither assumption. It costs one lookup per addition, which I expect to be fine for a list of this kind, and the comment on the method says so, so that nobody calls it inside a loop unawares.

I also consider making the class itself enumerable. I prefer named methods for two reasons. There are two directions, and a bare foreach over the list would leave the reader to guess which one is meant. And implementing a collection interface on a document type could change how other code that inspects documents treats it, which is a wider effect than this need justifies. Methods returning IEnumerable of XVAdditionDoc are purely additive, and the only new import is System.Collections.Generic.

Take a list whose additions have SF 3, 5 and 7. Today a caller can reach them as 3, 5, 7, and has to walk to the 7 before GetPrev is any use. With the new lines GetLast steps 3, 5, 7, finds no further neighbour, and returns true with the wrapper for 7. InOrder yields 3, 5, 7 and InReverse yields 7, 5, 3. If the body of an InOrder loop removes the addition with SF 3, the one with SF 5 is already in hand and comes next.

TotalSF becomes the first user of InOrder. For 3, 5 and 7 the present loop goes 0, 3, 8, 15, and the foreach goes through the same sums in the same order. The checked addition stays, so a total past int.MaxValue still throws OverflowException rather than wrapping. The only difference is that the next addition is looked up before the current SF is read, and that has no bearing on the sum.

An empty list needs no special case. GetFirst returns false with null, GetLast passes that straight on, and both iterators finish without yielding anything, so TotalSF stays at 0. With a single addition GetLast returns that addition, and each walk yields it once. On the final step the neighbour lookup returns false and leaves null in the local, but the loop condition ends the walk before that null could be handed out.

Looking ahead has a limit that deserves stating. If the body removes the neighbour rather than the current addition, the walk still holds a wrapper for it and will yield it. Likewise, something appended while the last addition is being visited is not reached by InOrder, because the search for a neighbour has already failed. I put the removal rule on Remove, where a caller will look for it, and the rest on InOrder. Both walks are also lazy: nothing is looked up until the foreach begins, and each foreach starts afresh with new wrappers.

Tests should pin down GetLast on zero, one and three additions, including the null on failure, and the exact order from both walks. A further case removes every addition during InOrder and again during InReverse, and expects an empty list afterwards; that is the one that proves the assumption about wrappers. TotalSF should be checked at 0 for an empty list, at 8 for SF 3 and 5, and for the overflow exception. The summary section that holds this list and assigns into it uses none of the members I touch, so it needs no change.

@@ -2,9 +2,11 @@
  * Holds a list of addition nodes as children of one element. Each lookup (Get, GetFirst, GetNext,
  * GetPrev) creates a new, empty XVAdditionDoc and lets the base child lookup fill it from the
  * matching child. On success the lookup returns true with that wrapper; when no such child exists
- * it returns false and sets the out value to null. TotalSF uses the GetFirst/GetNext walk to add
- * up the SF of every addition.
+ * it returns false and sets the out value to null. GetLast steps from the first addition to the
+ * end, which gives a GetPrev walk its starting point. InOrder and InReverse hand every addition to
+ * a foreach, and TotalSF uses InOrder to add up the SF of every addition.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -30,6 +32,10 @@
         public void Add(XVAdditionDoc xvAdditionDoc) {
             AppendChild(xvAdditionDoc);
         }
+        /// <summary>
+        /// Inside a foreach over InOrder or InReverse, remove only the addition being visited. The
+        /// walk already holds the one after it and would still hand that one out.
+        /// </summary>
         public void Remove(XVAdditionDoc doc) {
             RemoveChild(doc, null);
         }
@@ -60,6 +66,20 @@
             doc = null;
             return false;
         }
+        /// <summary>
+        /// Steps from the first addition until there is no next one, so the cost grows with the
+        /// length of the list. Returns false and null when there are no additions.
+        /// </summary>
+        public bool GetLast(out XVAdditionDoc doc) {
+            if(!GetFirst(out doc)) {
+                return false;
+            }
+            XVAdditionDoc nextDoc;
+            while(GetNext(doc,out nextDoc)) {
+                doc = nextDoc;
+            }
+            return true;
+        }
         public bool GetNext(XVAdditionDoc doc,out XVAdditionDoc nextDoc) {
             XVAdditionDoc xvAdditionDoc = new XVAdditionDoc();
             if(GetNextChild(doc,xvAdditionDoc)) {
@@ -75,6 +95,22 @@
         /// after the last.
         /// </summary>
         public bool GetNext(ref XVAdditionDoc doc) => GetNext(doc,out doc);
+        /// <summary>
+        /// Visits every addition from first to last. Nothing is looked up until the foreach begins,
+        /// and each foreach starts again from the first addition. An addition appended while the
+        /// last one is being visited is not reached.
+        /// </summary>
+        public IEnumerable<XVAdditionDoc> InOrder() {
+            XVAdditionDoc current;
+            XVAdditionDoc nextDoc;
+            var more = GetFirst(out current);
+            while(more) {
+                // Look up the next addition first, so the caller may remove the current one.
+                more = GetNext(current,out nextDoc);
+                yield return current;
+                current = nextDoc;
+            }
+        }
         public bool GetPrev(XVAdditionDoc doc,out XVAdditionDoc prevDoc) {
             XVAdditionDoc xvAdditionDoc = new XVAdditionDoc();
             if(GetPrevChild(doc,xvAdditionDoc)) {
@@ -86,19 +122,31 @@
         }
         public bool GetPrev(ref XVAdditionDoc doc) => GetPrev(doc,out doc);
         /// <summary>
+        /// Visits every addition from last to first, starting from the addition that is last when
+        /// the foreach begins.
+        /// </summary>
+        public IEnumerable<XVAdditionDoc> InReverse() {
+            XVAdditionDoc current;
+            XVAdditionDoc prevDoc;
+            var more = GetLast(out current);
+            while(more) {
+                // Look up the previous addition first, so the caller may remove the current one.
+                more = GetPrev(current,out prevDoc);
+                yield return current;
+                current = prevDoc;
+            }
+        }
+        /// <summary>
         /// Starts at 0 and stays 0 when there are no children. For example, additions with SF 3 and
         /// 5 give 8.
         /// </summary>
         public int TotalSF {
             get {
-                XVAdditionDoc xvAdditionDoc;
                 var n = 0;
-                if(GetFirst(out xvAdditionDoc)) {
-                    do {
-                        // checked makes a sum past int.MaxValue throw OverflowException instead of
-                        // wrapping to a negative total.
-                        n = checked(n + xvAdditionDoc.SF);
-                    } while(GetNext(ref xvAdditionDoc));
+                foreach(var xvAdditionDoc in InOrder()) {
+                    // checked makes a sum past int.MaxValue throw OverflowException instead of
+                    // wrapping to a negative total.
+                    n = checked(n + xvAdditionDoc.SF);
                 }
 
                 return n;
